The character creation and deletion test stops once the deleting client shows a free slot and the server has logged the deletion. It never shows that the deletion holds for the account. We want it to also cover zed starting the client once more afterwards: that start should land on character creation, and a new player should be accepted there. Otherwise a deletion that only looks finished goes unnoticed.

The deletion part of this test ends on two signs: the role list on the deleting client prints `RoleList/CreatePlayer#4  button`, and the server log holds `game: delete player role 10002 -> deleted`. The first is what the client that pressed the button draws, and the second is a line about the request. Neither asks what the account owns when somebody logs in again, which is what a player would notice.

The natural question is what a later start of zed shows. A comment on the present checks says that a fresh account gets the creation panel while an account with a player gets the select panel. Once its only player is gone, zed should probably be treated like a fresh account. So I start one more child for zed and wait for the creation panel. Going through with a creation matters too, because an account could reach the panel and still be refused by the server if the old player lingered there.

The steps to create a player are already spelled out for the taken name: wait for `Left/NextButton`, tap it twice, type the name, tap `Create_Player`. Repeating those five sends for a second child would leave two copies of the same panel paths to keep in step, so I move them into a small helper that takes the child and the name. The `Create` path becomes a class constant, since the retry with Zora still uses it. The taken-name case sends exactly the same commands in the same order as today, with "Ayla" passed in.

Take a server that logs role 10002 as deleted but still hands that player out at the next login. Under the present lines the test passes, since both signs are there. Under the new lines the extra child would probably land on the select panel, `Left/NextButton  button` would never be printed, and the wait for it cannot succeed. With a working deletion, the child types "Mira", and the test waits for a server line starting with `game: create player "Mira" career 3 -> role `. A refusal such as "name taken" does not match that start, so it cannot pass for success.

I leave two things open on purpose. The new role's number is not pinned, because whether numbering goes on after a deletion or reuses the freed number is the server's own business and not what this case is about. I also use a new name instead of Zora, since whether a deleted player's name becomes free at once is a separate rule that would need its own check. The child runs on its own, so the server line has to be awaited through `RunFramesUntil`; a plain assertion straight after the last tap could run too early. The cost is one more client process in a test that already starts several, which I find acceptable for covering the whole round.

@@ -132,15 +132,7 @@
                 // and gets the select panel.
                 StartSession.Child taken = session.StartChild("zed", null);
                 StartSession.Child later = session.StartChild("hero", null);
-                // No name given: the start picks the middle card (Knight); Next twice is Bravo, and the names are typed.
-                const string Create = "CreatePlayerPanel(Clone)/";
-                // SendUntilPrinted resends the command until its output contains the text, which
-                // is how a child's panel is awaited.
-                taken.SendUntilPrinted("screen " + Create + "Left", "Left/NextButton  button");
-                taken.Send("tap " + Create + "Left/NextButton");
-                taken.Send("tap " + Create + "Left/NextButton");
-                taken.Send("type " + Create + "Bottom/Options/Player_Name/Input Ayla");
-                taken.Send("tap " + Create + "Bottom/Options/Create_Player");
+                CreateOfTheThirdCareer(taken, "Ayla");
                 // The expected text comes from the game's own error table, so the message wording
                 // is not repeated here.
                 taken.SendUntilPrinted("screen SysTemMessagePanel(Clone)", "InformationText/Text  label \"" + GameLogic.ErrorDesc.GetErrorCodeDesc(GameLogic.ErrorCode.RoleCreateNameExist).text + "\"");
@@ -174,7 +166,32 @@
                 // check that follows is not early.
                 deleting.SendUntilPrinted("screen SelectPlayerPanel(Clone)/TopRight/RoleList", "RoleList/CreatePlayer#4  button");
                 Assert.True(session.ServerLogged("game: delete player role 10002 -> deleted"));
+
+                // The deletion holds: a later start of zed stops at character creation, as for a
+                // fresh account, and the server accepts a new player there.
+                StartSession.Child again = session.StartChild("zed", null);
+                CreateOfTheThirdCareer(again, "Mira");
+                // Any role number will do: how the server numbers after a deletion is not the point.
+                session.RunFramesUntil(() => session.ServerLogged(line => line.StartsWith("game: create player \"Mira\" career 3 -> role ")), "a new player after the deletion");
             }
+        }
+
+        private const string Create = "CreatePlayerPanel(Clone)/";
+
+        /// <summary>
+        /// Waits for the child's creation panel, then picks the third career and asks for a player
+        /// of the given name. No name was given at the start, so it picks the middle card (Knight);
+        /// Next twice is Bravo.
+        /// </summary>
+        private static void CreateOfTheThirdCareer(StartSession.Child child, string name)
+        {
+            // SendUntilPrinted resends the command until its output contains the text, which
+            // is how a child's panel is awaited.
+            child.SendUntilPrinted("screen " + Create + "Left", "Left/NextButton  button");
+            child.Send("tap " + Create + "Left/NextButton");
+            child.Send("tap " + Create + "Left/NextButton");
+            child.Send("type " + Create + "Bottom/Options/Player_Name/Input " + name);
+            child.Send("tap " + Create + "Bottom/Options/Create_Player");
         }
     }
 }
